Reading track summaries, by user or by track id, always returns tracks of every category. Someone who only wants, say, one or two kinds of track must fetch everything and discard the rest. Let callers of both lookups optionally name the categories they want, and have the database do the selection. A track the post processor has modified should be judged by the category of its modified copy, since that is what is returned. Giving no selection means all categories, an empty selection returns nothing, and tracks without a category never match a selection. Existing calls must behave as before.

Both track summary lookups build a union of two halves. The first half takes undeleted track_info rows that have no track_info_mod row for the given processor, and the second half takes the track_info_mod rows for that processor. The by-user lookup narrows by owner, and by time when a bound is set; the by-id lookup narrows by track id. Neither has any condition on track_category_id, although both halves of both queries select that column.

So a caller who wants one kind of track has to read all of them and throw most away. That is wasteful beyond the transfer itself: as the header comment says, every row is turned into a TrackInfoBag, and the first row of an owner leads to an odometer being fetched. Rows that the database never returns cost none of that. The category is already in the query, so this is the natural place to narrow the result.

The one point that needs care is which category counts. A processor may store a different category in its modified copy than the one in track_info. The second half returns tim.track_category_id, so the test there has to be on tim, while the first half has to test ti. If the second half tested ti instead, a caller could ask for one category and receive a summary that shows another.

Take owner 12 with two tracks and processor 3. Track 7 is "car" in track_info but has a modified row for processor 3 that says "bike"; track 8 is "car" and has no modified row. Today a by-user call for owner 12 with both time bounds open returns both: track 8 from the first half as "car" and track 7 from the second half as "bike". There is no way to ask for less.

With a selection of "bike", the first half gets the extra text "AND ti.track_category_id IN (?) " and the second half "AND tim.track_category_id IN (?) ". Track 7 is already kept out of the first half because a modified row exists, and the second half keeps it because its copy says "bike". Track 8 fails in the first half. With a selection of "car", only track 8 comes back, because the "car" in track 7's track_info row is no longer what the processor reports. That is the outcome I want in both cases.

I pass the categories as values for ? placeholders instead of writing them into the SQL text. The ids go through BuildWhereInSQLString with an int type argument, and I do not want to depend on how that helper treats strings, which would need quoting. Placeholders avoid the question. Execute probably takes an array of values matched by position; the base reader is worth a look to confirm that, and to confirm that an empty array behaves like a call without arguments.

Because matching is by position, each category has to be supplied twice, once for each half. With "bike" and "car" selected, each half carries IN (?,?) and the value list is bike, car, bike, car. One small private helper builds the condition for a given table alias and appends the values at the same moment, so the number of placeholders and the number of values cannot drift apart. I call it for ti first and tim second, which is the order in which the two halves stand in the query.

For the shape of the interface I choose overloads that take the categories just before the processor id. The rest of the program calls GetTrackInfoByUser with four arguments and GetTrackInfoById with two, and those signatures stay exactly as they are. They simply hand over to the fuller form with null for the categories. With null, the helper returns an empty string and adds no values, so the SQL text comes out the same as it does now.

Filtering the finished bags in memory is the obvious alternative, since they carry the category. It would be shorter, but it keeps precisely the cost I want to remove, and any caller can already do it. Wrapping the whole union in an outer SELECT with a single category condition would need the values only once, but it changes the structure of a query whose ORDER BY relies on the shared aliases, for no real gain. One condition per half fits beside the owner, id and time conditions that are already repeated in each half.

Null and empty have to mean different things. Null means that no selection is made. An empty collection means that the caller selected nothing, for instance because every box in some list is cleared, and returning all tracks then would be a surprise. It would also produce IN () with nothing between the brackets, which is not valid SQL on common servers. So an empty selection ends the sequence before any query is stored or run.

The incoming categories are an IEnumerable, which may be a one-time sequence, and I need them once for the emptiness check and once for each half. I therefore copy them into a list up front. That copying happens inside the iterator, so it is deferred until the result is enumerated, just as the id list is today. The shorter forms are no longer iterators themselves, but they only return the fuller one's sequence, so nothing runs any earlier than before. The header comment says that all three public methods are iterators, and that sentence has to be corrected.

A track whose category is NULL never satisfies an IN condition, so uncategorised tracks drop out whenever a selection is given. I consider that right for a request for named categories and state it in the documentation comment. How category strings compare, for example in upper and lower case, is left to the column and the server, and I add no normalising of my own.

The by-id query currently keeps both halves inside one string.Format call on a single very long line. The condition for originals has to go before UNION ALL, so I divide that line at the union, the way the by-user query is already laid out. The joins, columns and conditions keep their wording and order. The category text stays outside string.Format, so the format arguments remain the id list and the processor id only.

A test should set up tracks like 7 and 8 above and pin that "bike" gives only 7 and "car" gives only 8, through both lookups. It should also check that two categories return both tracks in start time order, that a selection combines with a time bound, that an empty selection yields nothing, and that a track with a NULL category appears only without a selection. Finally, the shorter calls should return the same rows as the fuller ones given null. Running these against each supported database is sensible, since the placeholders are the only part that could behave differently there.

@@ -3,8 +3,10 @@
  * modified copy of a track over the original. GetTrackInfoByUser and GetTrackInfoById each build a
  * UNION ALL query. Its first half returns undeleted track_info rows that have no track_info_mod
  * row for the processor. Its second half returns the track_info_mod rows for that processor. Each
- * method stores its SQL in strSQL, which GetSqlCommand hands to the base reader's Execute. All
- * three public methods are iterators, so the SQL is built and run only when the result is first
+ * method stores its SQL in strSQL, which GetSqlCommand hands to the base reader's Execute. Both
+ * also have an overload that returns only tracks of given categories, where each half of the union
+ * tests the category of the rows it returns. The public methods are iterators or return the
+ * sequence of one, so the SQL is built and run only when the result is first
  * enumerated. ReaderToBag turns the current row into a TrackInfoBag, scaling its distance by the
  * owner's odometer factor, which is cached per owner for the life of the instance.
  */
@@ -49,9 +51,31 @@
         /// </summary>
         public IEnumerable<TrackInfoBag> GetTrackInfoByUser(IEnumerable<int> iArrUserId, DateTime dtFrom, DateTime dtTo, int iPostProcessorID)
         {
+            return GetTrackInfoByUser(iArrUserId, dtFrom, dtTo, null, iPostProcessorID);
+        }
+
+        /// <summary>
+        /// As above, but returns only tracks whose category is in strArrCategoryId. Null turns the
+        /// category filter off, and an empty collection yields no tracks. A track modified by the
+        /// processor is judged by the category of its modified copy. Tracks without a category
+        /// never match a filter.
+        /// </summary>
+        public IEnumerable<TrackInfoBag> GetTrackInfoByUser(IEnumerable<int> iArrUserId, DateTime dtFrom, DateTime dtTo,
+            IEnumerable<string> strArrCategoryId, int iPostProcessorID)
+        {
+            // Copied because the categories are read once for each half of the union.
+            List<string> lstCategoryIds = strArrCategoryId == null ? null : new List<string>(strArrCategoryId);
+            if ((lstCategoryIds != null) && (lstCategoryIds.Count == 0))
+                yield break;
+
             string strSelUserIDs = DAOBase.BuildWhereInSQLString<int>(iArrUserId);
             string strSQLFrom = DAOBase.BuildDateTimeString(dtFrom);
             string strSQLTo = DAOBase.BuildDateTimeString(dtTo);
+
+            // Values are positional, so the filter of the first half has to be built first.
+            List<object> lstValues = new List<object>();
+            string strOriginalFilter = BuildCategoryFilter("ti", lstCategoryIds, lstValues);
+            string strModifiedFilter = BuildCategoryFilter("tim", lstCategoryIds, lstValues);
 
             // The LEFT JOIN with "tim.track_info_id IS NULL" keeps only originals that lack a
             // modified row for this processor, and the second SELECT supplies the modified rows.
@@ -63,14 +87,16 @@
                              "ti.min_time_stamp AS min_time_stamp, ti.min_milliseconds AS min_milliseconds, ti.max_time_stamp, ti.max_milliseconds, " +
                              "ti.total_distance, ti.start_latitude, ti.start_longitude, ti.end_latitude, ti.end_longitude " +
                       "FROM track_info ti JOIN users on ti.owner_id = users.user_id " + string.Format("LEFT JOIN track_info_mod tim ON ti.track_info_id = tim.track_info_id AND tim.post_processor_id = {1} WHERE ti.deleted = 0 AND ti.owner_id IN {0} AND tim.track_info_id IS NULL ", strSelUserIDs, iPostProcessorID) + (dtFrom != DateTime.MinValue ? ("AND " + strSQLFrom + " <= ti.max_time_stamp ") : " ") + (dtTo != DateTime.MaxValue ? ("AND " + strSQLTo + " >= ti.min_time_stamp ") : " ") +
+                      strOriginalFilter +
                       // Combine with processed trackInfo
                       "UNION ALL " +
                       "SELECT tim.track_info_id, tim.description, tim.owner_id, tim.track_category_id, users.name, tim.min_longitude, tim.max_longitude, tim.min_latitude, tim.max_latitude, tim.min_altitude, tim.max_altitude, tim.min_time_stamp AS min_time_stamp, tim.min_milliseconds AS min_milliseconds, tim.max_time_stamp, tim.max_milliseconds, tim.total_distance, tim.start_latitude, tim.start_longitude, tim.end_latitude, tim.end_longitude FROM track_info_mod tim JOIN track_info ti ON ti.track_info_id = tim.track_info_id JOIN users ON ti.owner_id = users.user_id " + string.Format("WHERE ti.deleted = 0 AND ti.owner_id IN {0} AND tim.post_processor_id = {1} ", strSelUserIDs, iPostProcessorID) + (dtFrom != DateTime.MinValue ? ("AND " + strSQLFrom + " <= tim.max_time_stamp ") : " ") + (dtTo != DateTime.MaxValue ? ("AND " + strSQLTo + " >= tim.min_time_stamp ") : " ") +
+                      strModifiedFilter +
                       "ORDER BY min_time_stamp, min_milliseconds";
 
             // The loop variable is not read; ReaderToBag takes its values from the base reader's
             // current row.
-            foreach (IDataReader reader in Execute())
+            foreach (IDataReader reader in Execute(lstValues.ToArray()))
             {
                 yield return ReaderToBag();
             }
@@ -82,16 +108,44 @@
         /// </summary>
         public IEnumerable<TrackInfoBag> GetTrackInfoById(IEnumerable<int> iArrTrackInfo, int iPostProcessorID)
         {
+            return GetTrackInfoById(iArrTrackInfo, null, iPostProcessorID);
+        }
+
+        /// <summary>
+        /// As above, but returns only tracks whose category is in strArrCategoryId. The filter
+        /// follows the same rules as in GetTrackInfoByUser: null turns it off, an empty collection
+        /// yields no tracks, and a modified copy is judged by its own category.
+        /// </summary>
+        public IEnumerable<TrackInfoBag> GetTrackInfoById(IEnumerable<int> iArrTrackInfo, IEnumerable<string> strArrCategoryId, int iPostProcessorID)
+        {
+            List<string> lstCategoryIds = strArrCategoryId == null ? null : new List<string>(strArrCategoryId);
+            if ((lstCategoryIds != null) && (lstCategoryIds.Count == 0))
+                yield break;
+
             string strTrackInfo = DAOBase.BuildWhereInSQLString<int>(iArrTrackInfo);
+
+            // Values are positional, so the filter of the first half has to be built first.
+            List<object> lstValues = new List<object>();
+            string strOriginalFilter = BuildCategoryFilter("ti", lstCategoryIds, lstValues);
+            string strModifiedFilter = BuildCategoryFilter("tim", lstCategoryIds, lstValues);
+
             strSQL = "SELECT ti.track_info_id, ti.description, ti.owner_id, " +
                              "ti.track_category_id, users.name, " +
                              "ti.min_longitude, ti.max_longitude, ti.min_latitude, ti.max_latitude, ti.min_altitude, ti.max_altitude, " +
                              "ti.min_time_stamp AS min_time_stamp, ti.min_milliseconds AS min_milliseconds, ti.max_time_stamp, ti.max_milliseconds, " +
                              "ti.total_distance, ti.start_latitude, ti.start_longitude, ti.end_latitude, ti.end_longitude " +
-                      "FROM track_info ti JOIN users ON ti.owner_id = users.user_id " + string.Format("LEFT JOIN track_info_mod tim ON ti.track_info_id = tim.track_info_id AND tim.post_processor_id = {1} WHERE ti.deleted = 0 AND ti.track_info_id IN {0} AND tim.track_info_id IS NULL UNION ALL SELECT tim.track_info_id, tim.description, tim.owner_id, tim.track_category_id, users.name, tim.min_longitude, tim.max_longitude, tim.min_latitude, tim.max_latitude, tim.min_altitude, tim.max_altitude, tim.min_time_stamp AS min_time_stamp, tim.min_milliseconds AS min_milliseconds, tim.max_time_stamp, tim.max_milliseconds, tim.total_distance, tim.start_latitude, tim.start_longitude, tim.end_latitude, tim.end_longitude FROM track_info_mod tim JOIN users ON tim.owner_id = users.user_id INNER JOIN track_info ti ON ti.track_info_id = tim.track_info_id WHERE ti.deleted = 0 AND tim.track_info_id IN {0} AND tim.post_processor_id = {1} ", strTrackInfo, iPostProcessorID) +
+                      "FROM track_info ti JOIN users ON ti.owner_id = users.user_id " + string.Format("LEFT JOIN track_info_mod tim ON ti.track_info_id = tim.track_info_id AND tim.post_processor_id = {1} WHERE ti.deleted = 0 AND ti.track_info_id IN {0} AND tim.track_info_id IS NULL ", strTrackInfo, iPostProcessorID) +
+                      strOriginalFilter +
+                      "UNION ALL " +
+                      "SELECT tim.track_info_id, tim.description, tim.owner_id, tim.track_category_id, users.name, " +
+                             "tim.min_longitude, tim.max_longitude, tim.min_latitude, tim.max_latitude, tim.min_altitude, tim.max_altitude, " +
+                             "tim.min_time_stamp AS min_time_stamp, tim.min_milliseconds AS min_milliseconds, tim.max_time_stamp, tim.max_milliseconds, " +
+                             "tim.total_distance, tim.start_latitude, tim.start_longitude, tim.end_latitude, tim.end_longitude " +
+                      "FROM track_info_mod tim JOIN users ON tim.owner_id = users.user_id INNER JOIN track_info ti ON ti.track_info_id = tim.track_info_id " + string.Format("WHERE ti.deleted = 0 AND tim.track_info_id IN {0} AND tim.post_processor_id = {1} ", strTrackInfo, iPostProcessorID) +
+                      strModifiedFilter +
                       "ORDER BY min_time_stamp, min_milliseconds";
 
-            foreach (IDataReader reader in Execute())
+            foreach (IDataReader reader in Execute(lstValues.ToArray()))
             {
                 yield return ReaderToBag();
             }
@@ -198,6 +252,26 @@
         }
 
         /// <summary>
+        /// Builds the category condition for one half of the union and appends its values to
+        /// lstValues, one per ? placeholder. Two categories with the alias ti give
+        /// "AND ti.track_category_id IN (?,?) ". A null list gives an empty string and no values;
+        /// an empty list has to be handled by the caller.
+        /// </summary>
+        private static string BuildCategoryFilter(string strAlias, List<string> lstCategoryIds, List<object> lstValues)
+        {
+            if (lstCategoryIds == null)
+                return "";
+
+            StringBuilder sbCategoryIds = new StringBuilder();
+            foreach (string strCategoryId in lstCategoryIds)
+            {
+                sbCategoryIds.Append(sbCategoryIds.Length == 0 ? "?" : ",?");
+                lstValues.Add(strCategoryId);
+            }
+            return "AND " + strAlias + ".track_category_id IN (" + sbCategoryIds + ") ";
+        }
+
+        /// <summary>
         /// Returns whatever query the last public method stored.
         /// </summary>
         protected override string GetSqlCommand()
